Add-ins packaged as a `.bundle` often keep their shared images and data in a Resources folder at the bundle root, while the assembly itself sits two or more levels deeper (for example `Contents\2024`). `GetFilePath` and `GetFolderPath` only look one level up, in a child Resources folder, and in the assembly folder, so those shared files are never found.

Both lookups should also try the Resources folder at the root of the enclosing bundle. It should rank after the two nearby Resources folders and before the assembly folder itself. When a nearby Resources folder already matches, the result must stay exactly as it is today. `GetBundlePath` must keep returning what it returns now.

Today every lookup starts from `GetAssemblyPath`, the folder the assembly was loaded from. `GetFilePath(name)` checks three paths in a fixed order: `directory\..\Resources\name`, then `directory\Resources\name`, then `directory\name`. It returns the first that exists, or null. `GetFolderPath()` does the same with folders: `..\Resources`, `.\Resources`, then the assembly folder, which nearly always exists. `GetBundlePath` is the only member that knows about `.bundle` folders. It walks upward with `FileInfo`, testing `Name.EndsWith(".bundle")`, for at most six folders counting the assembly folder itself, and appends `..` segments to reach the bundle.

The gap comes from the bundle layout. An assembly at `C:\P\Tool.bundle\Contents\2024\Tool.dll` has `directory` = `C:\P\Tool.bundle\Contents\2024`. The probes cover `Contents\Resources`, `2024\Resources` and `2024` itself, but never `C:\P\Tool.bundle\Resources`. That is the natural place for resources shared by every version folder. Today `GetFilePath("icon.png")` for a file that lives only there returns null. `GetFolderPath()` falls through to `C:\P\Tool.bundle\Contents\2024`. FileFactory feeds both results straight into its loading code, so the add-in either fails to find the image or looks in the wrong folder.

The code already has the two pieces I need: the probe sequence and the upward bundle walk. They are just not connected. I want one source for the candidate folders, shared by both probes, and one source for the bundle walk, shared by `GetBundlePath` and the new probe. Otherwise the six-level limit and the `.bundle` suffix would live in two places and could drift apart.

For the probe order I introduce a private iterator that yields candidate folders in rank order. It yields `directory\..\Resources`, then `directory\Resources`, then the bundle-root Resources folder when there is one, then `directory`. `GetFilePath` combines each folder with `name` and tests `File.Exists`. `GetFolderPath` tests each folder with `Directory.Exists`. `Path.Combine(Path.Combine(directory, "..", MENU_RESOURCES), name)` gives the same string as the old four-argument call. So the first two file results stay character for character the same, including the unresolved `..` segment that callers get today. A null `name` still throws `ArgumentNullException` from `Path.Combine` on the first candidate, as before.

The bundle candidate goes before the assembly folder, not after it. For folders this is forced: the assembly folder almost always exists, so anything ranked after it would never be reached. For files I keep the same rank so both methods share one order and the rule stays simple: any Resources folder beats loose files beside the assembly. This is a visible change in one narrow case. When both nearby Resources folders are missing and the bundle root has one, `GetFolderPath` now returns the bundle's Resources folder instead of the assembly folder. When a file exists both loose beside the assembly and in the bundle Resources, the bundle copy now wins. That is what the task asks for. Every case where a nearby Resources folder matches is unchanged, because those candidates are still tried first.

The bundle walk moves into a helper that returns the level of the bundle folder, or -1. It uses `DirectoryInfo` and `Parent` instead of `FileInfo` and `DirectoryName`, and stops when `Parent` is null. I checked that this matches the old walk. `FileInfo("C:\P\x").DirectoryName` and `DirectoryInfo("C:\P\x").Parent` name the same folder. At a drive root the old code got a null `DirectoryName`, and the next `FileInfo` constructor threw into the catch, giving null. The new loop simply ends and returns -1, which `GetBundlePath` also turns into null. The old root name was empty and the new one is `C:\`, and neither ends in `.bundle`. The limit becomes a constant `BUNDLE_FINDER` = 6, and the suffix becomes `BUNDLE_EXTENSION`, still matched with the same `EndsWith` call. Case sensitivity and the number of folders tested stay as they are.

`GetBundlePath` keeps its null and empty guards and its try/catch. Inside the try it asks the helper for `i`, and only proceeds when `i >= 0`, which stands in for the old `i < finder` test. It then appends the same `..` segments from `upPath` up to `i` and resolves them with `FileInfo.FullName`. For the example above, `i` is 2. With `upPath` 0 the result is `C:\P\Tool.bundle`, with `upPath` 1 it is `C:\P\Tool.bundle\Contents`, and with `upPath` of 2 or more it is the assembly folder itself, exactly as now. `path` is now declared inside the `if` block, and the `FileInfo info` after the loop still compiles there.

Another helper turns the level into the bundle's Resources path. It skips levels 0 and 1. At level 0 the assembly folder is the bundle, so its Resources folder is `directory\Resources`, already the second probe. At level 1 the bundle is the parent, so its Resources folder is `directory\..\Resources`, already the first probe. Skipping them avoids probing the same folder twice under two spellings. From level 2 up it climbs `level` times, resolves with `FileInfo.FullName` as `GetBundlePath` does, and appends `MENU_RESOURCES`. In the example that gives `C:\P\Tool.bundle\Resources`, and the file probe becomes `C:\P\Tool.bundle\Resources\icon.png`.

That helper catches exceptions and returns null. `GetFilePath` and `GetFolderPath` never called anything that walks the disk before, and a malformed path or a security exception during the walk should not start escaping from them. With a null result the probe just skips the bundle candidate and falls through to the assembly folder, as today. The walk runs lazily inside the iterator, so it only runs after both nearby Resources folders have missed. The common case pays nothing extra.

`GetFolderPath`'s comment saying it returns null only when the assembly folder no longer exists is still true, since the assembly folder is still the last candidate. I keep that comment above the loop. The `GetFilePath` summary names the full order, including the bundle-root folder, and says `GetFolderPath` shares it. The file header describes the new probe, and the `GetBundlePath` summary notes that its walk is shared. The first-probe example comment in `GetFilePath` stays accurate as written.

The only new import is `System.Collections.Generic`, for the iterator's `IEnumerable<string>`. Everything else uses `System.IO` types the file already uses. No public member changes name or signature, so FileFactory's calls to `GetFilePath`, `GetFolderPath`, `GetAssemblyName` and `GetAssembly` compile and behave as before, apart from the bundle case described above.

Tests should build a temporary tree `X.bundle\Contents\2024` and run the probes with that as the assembly folder. A test seam over `GetAssemblyPath` is probably needed, since it reads `Assembly.Location`. With the file only in `X.bundle\Resources`, `GetFilePath` must return that full path. With a copy also in `Contents\Resources`, the nearer copy must still win. `GetFolderPath` must return `X.bundle\Resources` when only that exists, and the assembly folder when nothing exists. For a bundle exactly one level up, the result must be the old `..\Resources` spelling. A folder named `.Bundle` with different case must still not count, and `GetBundlePath` must give the same results as before for `upPath` 0, 1 and 3, and null beyond six levels.

@@ -2,11 +2,13 @@
  * Wraps one Assembly and finds files and folders relative to the directory it was loaded from.
  * Either constructor fixes the assembly once. The second constructor copies it from another
  * IAssemblyAbstract. Every lookup starts from GetAssemblyPath. GetFilePath and GetFolderPath probe
- * a sibling Resources folder, then a child Resources folder, then the assembly folder itself, and
- * return the first hit or null. GetBundlePath walks upward looking for a folder whose name ends in
- * .bundle.
+ * a sibling Resources folder, then a child Resources folder, then the Resources folder at the root
+ * of an enclosing .bundle, then the assembly folder itself, and return the first hit or null.
+ * GetBundlePath walks upward looking for a folder whose name ends in .bundle; the resource probes
+ * share that walk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using zalrator.Revit.Api.EvriTia.Extensions.Factorys;
@@ -20,6 +22,13 @@
         /// assembly can use it too.
         /// </summary>
         internal const string MENU_RESOURCES = "Resources";
+
+        /// <summary>
+        /// Most folders checked by the upward bundle walk, counting the assembly folder itself.
+        /// </summary>
+        private const int BUNDLE_FINDER = 6;
+
+        private const string BUNDLE_EXTENSION = ".bundle";
 
         private readonly Assembly assembly;
 
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// The probe order decides which copy wins when the same name exists in several places:
-        /// ..\Resources beats .\Resources, which beats the assembly folder.
+        /// ..\Resources beats .\Resources, which beats the Resources folder at the root of an
+        /// enclosing .bundle, which beats the assembly folder. GetFolderPath uses the same order.
         /// </summary>
         public string GetFilePath(string name)
         {
@@ -62,16 +72,11 @@
 
             // First probe is Resources beside the assembly's folder. Example: from C:\A\bin it
             // checks C:\A\bin\..\Resources\name.
-            string path = Path.Combine(directory, "..", MENU_RESOURCES, name);
-            if (File.Exists(path)) return path;
-
-            // '/Resources'
-            path = Path.Combine(directory, MENU_RESOURCES, name);
-            if (File.Exists(path)) return path;
-
-            // '/'
-            path = Path.Combine(directory, name);
-            if (File.Exists(path)) return path;
+            foreach (string folder in GetProbeFolders(directory))
+            {
+                string path = Path.Combine(folder, name);
+                if (File.Exists(path)) return path;
+            }
 
             return null;
         }
@@ -83,27 +88,83 @@
             if (directory is null) return null;
             if (directory == "") return null;
 
-            string path = Path.Combine(directory, "..", MENU_RESOURCES);
-            if (Directory.Exists(path)) return path;
+            // The last fallback is the assembly folder itself, so this returns null only when that
+            // folder no longer exists.
+            foreach (string path in GetProbeFolders(directory))
+            {
+                if (Directory.Exists(path)) return path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Candidate folders in probe order: ..\Resources, .\Resources, the Resources folder at the
+        /// root of an enclosing .bundle when there is one, then the assembly folder itself. The
+        /// bundle walk only runs once the first two candidates have been tried.
+        /// </summary>
+        private IEnumerable<string> GetProbeFolders(string directory)
+        {
+            // '../Resources'
+            yield return Path.Combine(directory, "..", MENU_RESOURCES);
 
             // '/Resources'
-            path = Path.Combine(directory, MENU_RESOURCES);
-            if (Directory.Exists(path)) return path;
+            yield return Path.Combine(directory, MENU_RESOURCES);
+
+            // '<name>.bundle/Resources'
+            string bundleResources = GetBundleResourcesPath(directory);
+            if (bundleResources != null) yield return bundleResources;
 
             // '/'
-            path = Path.Combine(directory);
-            // The last fallback is the assembly folder itself, so this returns null only when that
-            // folder no longer exists.
-            if (Directory.Exists(path)) return path;
+            yield return directory;
+        }
 
+        /// <summary>
+        /// Resources folder at the root of the enclosing .bundle, or null when there is no bundle,
+        /// a step throws, or the bundle sits at most one level up, where the '../Resources' and
+        /// '/Resources' probes already cover it.
+        /// </summary>
+        private string GetBundleResourcesPath(string directory)
+        {
+            try
+            {
+                int level = GetBundleLevel(directory);
+                if (level < 2) return null;
+
+                string path = directory;
+                for (int p = 0; p < level; p++)
+                {
+                    path = Path.Combine(path, "..");
+                }
+                FileInfo info = new FileInfo(path);
+                return Path.Combine(info.FullName, MENU_RESOURCES);
+            }
+            catch (Exception) { }
             return null;
+        }
+
+        /// <summary>
+        /// Number of levels climbed from directory to the first folder whose name ends in .bundle,
+        /// checking at most BUNDLE_FINDER folders including directory itself; -1 when none matches
+        /// or the walk reaches a drive root first.
+        /// </summary>
+        private int GetBundleLevel(string directory)
+        {
+            DirectoryInfo info = new DirectoryInfo(directory);
+            for (int i = 0; i < BUNDLE_FINDER && info != null; i++)
+            {
+                if (info.Name.EndsWith(BUNDLE_EXTENSION))
+                    return i;
+                info = info.Parent;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Climbs at most six levels from the assembly folder and stops at the first folder whose
         /// name ends in .bundle; i then holds the number of levels climbed. upPath lowers how many
         /// '..' segments are appended, so the result can stop below the bundle folder. Returns null
-        /// when no bundle is found or a step throws.
+        /// when no bundle is found or a step throws. The walk is the one the resource probes use.
         /// </summary>
         public string GetBundlePath(int upPath = 0)
         {
@@ -112,27 +173,13 @@
             if (directory is null) return null;
             if (directory == "") return null;
 
-            string path = directory;
-
-            int finder = 6;
-            string bundle = ".bundle";
-
             try
             {
-                int i = 0;
-                for (i = 0; i < finder; i++)
+                int i = GetBundleLevel(directory);
+
+                if (i >= 0)
                 {
-                    // At a drive root DirectoryName becomes null, and the next FileInfo
-                    // constructor throws; the catch turns that into a null result.
-                    FileInfo info = new FileInfo(path);
-                    if (info.Name.EndsWith(bundle))
-                        break;
-                    path = info.DirectoryName;
-                }
-
-                if (i < finder)
-                {
-                    path = directory;
+                    string path = directory;
                     for (int p = upPath; p < i; p++)
                     {
                         path = Path.Combine(path, "..");
